The payment result hands back its amount and its wait time only as raw text, and converting them is left to whoever reads them. Each reader then has to pick number rules for itself, and a plain parse follows the machine's regional settings, so "10.50" can be misread as a different sum. Let callers ask the result for the amount as a decimal and for the wait time as a whole number, read the same way on every machine, with a clear "no value" answer when the text is absent or unusable. The existing text values must stay exactly as they are.

The result object keeps everything as text. The comment on `amount` says a value such as "10.50" is stored and returned exactly as given and that turning it into a number is up to the reader, and the comment on `waitTime` says much the same about a number or TimeSpan. The header sums it up: any parsing is left to the caller. That is honest, but it means the one type that knows these two fields are numeric offers no help in reading them as numbers.

The trouble is mostly in the amount. The obvious thing for a reader to write is `decimal.Parse(model.AMOUNT)`, and that uses the current culture. Under an English culture "10.50" gives 10.50. Under a German one the dot is a group separator, and .NET does not insist that groups are three digits long, so the same text gives 1050 with no exception at all. A sum that is wrong by a factor of a hundred and raises no error is the worst kind of failure for a payment figure, so the rule belongs in one place, next to the field.

I could change `AMOUNT` and `WAITTIME` to numeric types, but that is the wrong trade. The object is filled from a JSON reply by a generic converter, so changing a property type changes how that reply binds, and malformed text could then fail the whole conversion instead of one field. It would also lose the exact text. The strings stay, and the numeric reading sits beside them.

I also prefer methods to extra read-only properties. The property names here are what the JSON reply is matched against, and a serializer that writes this object out would probably pick up any new public property as well. `GetAmountValue` and `GetWaitTimeValue` as plain methods stay out of that mapping altogether. The caller I know of reads `TRACEID`, `ERRCODE`, `ERRMSG`, `QRCODETYPE` and `RESULT`, all as strings, and none of that is affected.

For the amount I parse with `CultureInfo.InvariantCulture` and allow only surrounding white space and a decimal point. Leaving out `AllowThousands` is deliberate: with it, "10,50" would be accepted under the invariant culture and come out as 1050, which is the same silent error in mirror image. Leaving out the sign and exponent styles means "-10.50" and "1e3" are refused too. I would rather report no value than guess at text that does not look like a plain amount.

For the wait time the target is `int`, again with the invariant culture and only surrounding white space allowed. "5" gives 5, while "5.5", "-5" and "5s" give nothing, and so does a run of digits too large for an `int`. I do not return a TimeSpan, because the comment on the field says no unit is enforced and nothing here tells me what the unit is. Picking seconds would turn an assumption into an interface, so the number comes back bare and the documentation says the unit is still the reader's business.

Both methods return a nullable value. A missing field is normal here, since anything never assigned reads back as null, and an exception for an absent wait time would be awkward for a reader who is only checking whether there is one. Returning zero would be worse, because "0" is a legitimate text and has to stay distinguishable from nothing. `TryParse` already returns false for a null string, so absence needs no separate branch. A reader who must tell missing from malformed can still look at the text property itself.

Taking "10.50" through on a German machine: today the object yields the string, and a default parse by the reader yields 1050. With the new method the result is 10.50 there and everywhere else, and `AMOUNT` still returns "10.50". With `WAITTIME` never assigned, a reader calling `int.Parse` on it gets an ArgumentNullException, whereas `GetWaitTimeValue` returns null.

Three comments have to move with this. The header can no longer say that any parsing is left to the caller, and the amount comment can no longer leave conversion to the reader. The wait time comment remains true but should point at the new method. The header's remark about `NoInlining` speaks only of get and set accessors, so it still holds with the new methods not carrying that attribute. The only new import is `System.Globalization`.

A test should set the current culture to German and pin "10.50" to 10.50m, since that is the case that justifies the work. Beside it I want "10,50", "-10.50", an empty string and an unassigned amount all giving null, and "0" giving zero rather than null. For the wait time, "5" and " 5 " should give 5, and "5.5", "-5" and "99999999999" should give null. One last check should confirm that the text properties return their input unchanged after the methods have been called.

@@ -1,10 +1,13 @@
 /*
  * Holds nine string values in one mutable object. Each upper-case property reads and writes its
  * own private field with no checks, conversion or defaulting, so anything never assigned reads
- * back as null. The class does not tie the values together, and any parsing is left to the caller.
+ * back as null. The class does not tie the values together. GetAmountValue and GetWaitTimeValue
+ * read AMOUNT and WAITTIME as numbers, the same way under every culture; any other parsing is left
+ * to the caller.
  * Every get and set accessor carries MethodImplOptions.NoInlining, so the JIT compiles each as a
  * separate call rather than folding it into its caller.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Ixdenex.MiddleWare.Service.BLL.CCB
@@ -17,7 +20,8 @@
 
 		/// <summary>
 		/// Kept as text, so format is not checked: a value such as "10.50" is stored and returned
-		/// exactly as given, and converting it to a number is up to the reader.
+		/// exactly as given. GetAmountValue converts it to a number on request and leaves the text
+		/// alone.
 		/// </summary>
 		private string amount;
 
@@ -25,6 +29,7 @@
 
 		/// <summary>
 		/// Also text rather than a number or TimeSpan, so no unit or range is enforced here.
+		/// GetWaitTimeValue reads it as a whole number on request, still without a unit.
 		/// </summary>
 		private string waitTime;
 
@@ -78,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads AMOUNT as a number, with "." as the decimal point whatever the current culture is.
+		/// Signs, group separators and exponents are not accepted, so "10,50" is refused rather than
+		/// read as 1050.
+		/// </summary>
+		/// <returns>The amount, or null when AMOUNT is missing or is not a plain number.</returns>
+		public decimal? GetAmountValue()
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			decimal value;
+			if (decimal.TryParse(this.amount, style, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
 		public string QRCODETYPE
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +128,26 @@
 			{
 				this.waitTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads WAITTIME as a whole number of digits only, without a sign or a fraction. The unit is
+		/// not known here, so the number is returned bare and its meaning is up to the reader.
+		/// </summary>
+		/// <returns>
+		/// The wait time, or null when WAITTIME is missing, is not a whole number or does not fit an
+		/// int.
+		/// </returns>
+		public int? GetWaitTimeValue()
+		{
+			NumberStyles style = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite;
+			int value;
+			if (int.TryParse(this.waitTime, style, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
 		}
 
 		public string TRACEID
